The POS info block written to the debug log when the cash register starts cannot tell a missing value from one that was never printed. When the restaurant has no tax id, the legal address details are absent, or the register lookup by device id finds nothing, the line shows only the padded label followed by nothing. Someone reading the log while checking the fiscal setup has to guess whether the field is empty or the output was cut off. Every missing or blank value in that block should be marked explicitly. Present values should print exactly as they do today.

Start sets the state to Starting, refreshes the logo check elements, and then, inside the guarded block, logs "PosInfo:" followed by the result of GetPosInfoStr. That method builds one line per field: a label padded with spaces, then the value, then a newline, all framed by two rules of asterisks. Values come from the current restaurant, the restaurant info manager, the config service, the terminal and the register info looked up by device id. The lookup may return null. The address reads use null-conditional access, so they can yield null as well.

The problem is plain string concatenation. In C#, a null operand concatenates as an empty string, and an empty or blank string adds nothing visible. So "TaxId" with an empty TaxId, "Country" when LegalAddressDetailed is null, and "CashRegisterName" when TryGetCashRegisterInfoById returns null all come out as a label with trailing spaces and no value. The comments in the method already admit this: the register lookup "may return null", and then the reads "add empty text". This block is the main way to check at start which legal and terminal data the register is working with, so a silent blank is exactly the case that most needs to be visible.

I want a single helper that turns a value into its display text. It returns a fixed marker, "<not set>", when the value is null or its text is null, empty or whitespace. Otherwise it returns the text unchanged. It takes object so that it covers strings, numbers and whatever type Country or LastAppVersion happen to be. Concatenation already calls ToString on those, so wrapping them keeps the printed text the same whenever a value exists. The marker is a private constant on the class, which keeps the wording in one place.

I considered leaving the concatenation alone and instead adding a separate log line that lists the empty fields. That would repeat every read and keep two lists of labels in step. It would also leave the main block as ambiguous as before. Putting the marker inline keeps the single block self-explanatory and the column alignment intact, because the marker starts in the same column as any other value. I also rejected a null coalescing operator on each line, because it would miss empty and blank strings, which are the likelier case for fields like TaxId or DepartmentCode.

Not every line needs wrapping. CashRegisterId comes from deviceId, a Guid that is never null and always prints. TerminalId reads terminal.Id on a terminal that is already used without a null check. I leave both as they are. Everything else goes through the helper, including CashRegisterNumber, whose null-conditional read yields null when the register info is missing. A value of 0 still prints as "0", because only null or blank text counts as not set.

Edge cases follow from this. A value made only of spaces becomes the marker, which matches what a reader sees: nothing useful. A value that really is the text "<not set>" would look identical, but no fiscal field is plausibly that. Nothing else in Start changes. The same exceptions still propagate into the catch that calls Stop and rethrows, and the log call, Unsubscribe, the audit registration and the final state stay in the same order. Two comments become false and have to be mended: the comment on the register lookup, and the one saying a null part concatenates as an empty string.

Take an example where the register info lookup returns null and the restaurant's TaxId is "". Today the log shows "CashRegisterName     " and "TaxId                " with nothing after the padding. With the helper it shows "CashRegisterName     <not set>" and "TaxId                <not set>". With a TaxId of "B12345678" and a register named "Bar 1", both lines look exactly as they do today.

A test should build the string with a null register info and an empty tax id and assert that the marker appears on those lines. It should also assert that present values, including a numeric register number of 0, print unchanged and that the CashRegisterId line always carries the device id.

@@ -18,6 +18,9 @@
 {
     partial class EfstaEsCashRegister
     {
+        // Written in the POS info block in place of a value that is missing or blank.
+        private const string PosInfoNotSet = "<not set>";
+
         public void Start()
         {
             PluginLog.StartMethod(PluginContext.Log);
@@ -57,45 +60,55 @@
 
 
         /// <summary>
-        /// Retrieves POS info.
+        /// Retrieves POS info. Missing or blank values are written as the not-set marker.
         /// </summary>
         private string GetPosInfoStr(Guid deviceId)
         {
             // The terminal is used without a null check, while the register info may be null.
             var terminal = RestaurantInfoManager.CurrentTerminal;
-            // The lookup may return null. The null-conditional reads below then add empty text for
-            // the register name and number.
+            // The lookup may return null. The null-conditional reads below then yield null, and the
+            // register name and number are written as the not-set marker.
             var registerInfo = PluginContext.Operations.TryGetCashRegisterInfoById(deviceId);
 
             // Builds one line for each field, framed by asterisk rules, with labels padded so
-            // every value starts in the same column. A null part concatenates as an empty string.
+            // every value starts in the same column. A missing or blank value is written as the
+            // not-set marker, so it stands out from a value that is present.
             return Environment.NewLine +
                     "************************************************************" + Environment.NewLine +
-                    "CompanyName          " + RestaurantInfoManager.GetCompanyName() + Environment.NewLine +
-                    "Country              " + RestaurantInfoManager.CurrentRestaurant
-                        .LegalAddressDetailed?.Country + Environment.NewLine +
-                    "TaxId                " + RestaurantInfoManager.CurrentRestaurant.TaxId + Environment.NewLine +
+                    "CompanyName          " + PosInfoValue(RestaurantInfoManager.GetCompanyName()) + Environment.NewLine +
+                    "Country              " + PosInfoValue(RestaurantInfoManager.CurrentRestaurant
+                        .LegalAddressDetailed?.Country) + Environment.NewLine +
+                    "TaxId                " + PosInfoValue(RestaurantInfoManager.CurrentRestaurant.TaxId) + Environment.NewLine +
                     "Code_NAF/APE         " +
-                    RestaurantInfoManager.CurrentRestaurant.AccountingReasonCode + Environment.NewLine +
-                    "TL                   " + RestaurantInfoManager.TransactionLocation + Environment.NewLine +
-                    "Address              " + RestaurantInfoManager.CurrentRestaurant.LegalAddress + Environment.NewLine +
+                    PosInfoValue(RestaurantInfoManager.CurrentRestaurant.AccountingReasonCode) + Environment.NewLine +
+                    "TL                   " + PosInfoValue(RestaurantInfoManager.TransactionLocation) + Environment.NewLine +
+                    "Address              " + PosInfoValue(RestaurantInfoManager.CurrentRestaurant.LegalAddress) + Environment.NewLine +
                     "Postcode             " +
-                    RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.ZipCode + Environment.NewLine +
+                    PosInfoValue(RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.ZipCode) + Environment.NewLine +
                     "City                 " +
-                    RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.City + Environment.NewLine +
-                    "Number_SIRET         " + RestaurantInfoManager.CurrentRestaurant.RegistrationNumber +
+                    PosInfoValue(RestaurantInfoManager.CurrentRestaurant.LegalAddressDetailed?.City) + Environment.NewLine +
+                    "Number_SIRET         " + PosInfoValue(RestaurantInfoManager.CurrentRestaurant.RegistrationNumber) +
                     Environment.NewLine +
-                    "TT                   " + RestaurantInfoManager.TransactionTerminal + Environment.NewLine +
-                    "Version              " + ConfigService.Config.LastAppVersion +
+                    "TT                   " + PosInfoValue(RestaurantInfoManager.TransactionTerminal) + Environment.NewLine +
+                    "Version              " + PosInfoValue(ConfigService.Config.LastAppVersion) +
                     Environment.NewLine +
                     "CashRegisterId       " + deviceId + Environment.NewLine +
-                    "CashRegisterName     " + registerInfo?.Name + Environment.NewLine +
-                    "CashRegisterNumber   " + registerInfo?.Number + Environment.NewLine +
+                    "CashRegisterName     " + PosInfoValue(registerInfo?.Name) + Environment.NewLine +
+                    "CashRegisterNumber   " + PosInfoValue(registerInfo?.Number) + Environment.NewLine +
                     "TerminalId           " + terminal.Id + Environment.NewLine +
                     "DepartmentCode       " +
-                    RestaurantInfoManager.CurrentRestaurant.DepartmentCode + Environment.NewLine +
-                    "TerminalName         " + terminal.Name + Environment.NewLine +
+                    PosInfoValue(RestaurantInfoManager.CurrentRestaurant.DepartmentCode) + Environment.NewLine +
+                    "TerminalName         " + PosInfoValue(terminal.Name) + Environment.NewLine +
                     "************************************************************";
+        }
+
+        /// <summary>
+        /// Returns the text of a POS info value, or the not-set marker when it is null or blank.
+        /// </summary>
+        private static string PosInfoValue(object value)
+        {
+            var text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? PosInfoNotSet : text;
         }
     }
 }
